Mario's walk overshoots its stopping point: the last step moves him a full frame past x = 400, so where he lands depends on frame timing. The stop position is also fixed at 400. He should land exactly on a stop position that other code can set.

Today MarioObject.Update moves Mario by m_vVelocity * fTimeSlice for as long as m_vPosition.X < 400 and copies the result to the sprite. Nothing limits the final step, so Mario ends somewhere between 400 and 400 plus one frame of movement. Take x = 390 and a 0.1-second slice: he moves to 420 and stays there for the whole seven-second wait. At 60 frames per second the overshoot is only a few units, but it still depends on frame rate. The value 400 is also a literal in the condition, so a loader or test cannot place the stop anywhere else. The loader probably starts Mario at (0, 653), so the default has to stay 400.

I will add a public float field, m_fStopX, that defaults to 400, next to the other public fields that the loader already sets directly. Public fields are how this class takes its setup, so a setter method or a constructor parameter would not fit. In Update the condition compares against m_fStopX. After the move, X is clamped to m_fStopX before the animation step and before the sprite position is written, so the sprite lands exactly on the stop. I am not clamping inside the else branch. If other code sets the position past the stop, Mario should stay where he is and simply wait, as he does today.

The timing does not change. In both versions the frame that reaches the stop moves him, and the countdown starts on the next frame because X is no longer below the stop. The walk animation still advances on that last moving frame. The comments that name 400 need to point at the new field: the timer comment and the branch comment in Update. The velocity comment stays accurate for the default.

A test should start Mario at 390, run one 0.1-second update, and expect both m_vPosition.X and m_Sprite.Position.X to equal 400. Under the present lines both would be 420. A second test should set m_fStopX to 200, update repeatedly, and expect Mario to stop at exactly 200 and then finish after the seven-second wait.

@@ -38,7 +38,13 @@
             public Vector2 m_vPosition, m_vVelocity = new Vector2(300, 0);
 
             /// <summary>
-            /// Seconds to wait once Mario stops; it only counts down after x reaches 400.
+            /// X position where Mario stops walking. The final step is clamped to it so he lands
+            /// exactly here regardless of frame length. Defaults to 400.
+            /// </summary>
+            public float m_fStopX = 400;
+
+            /// <summary>
+            /// Seconds to wait once Mario stops; it only counts down after x reaches m_fStopX.
             /// </summary>
             private float fTimer = 7;
             private float fAnimTimer;
@@ -57,11 +63,15 @@
             }
             public void Update(float fTimeSlice)
             {
-                // Below x = 400 Mario moves and animates; at or past it his position and texture
-                // stop changing while the timer runs.
-                if (m_vPosition.X < 400)
+                // Below m_fStopX Mario moves and animates, never stepping past it; at or past it
+                // his position and texture stop changing while the timer runs.
+                if (m_vPosition.X < m_fStopX)
                 {
                     m_vPosition += m_vVelocity * fTimeSlice;
+                    if (m_vPosition.X > m_fStopX)
+                    {
+                        m_vPosition.X = m_fStopX;
+                    }
                     UpdateAnims(fTimeSlice);
                     m_Sprite.Position = m_vPosition;
                 }
